When a contact label is free text, the converter settles on the first table entry whose key occurs anywhere in it. A short key can therefore beat a longer, more specific one, and a key buried inside an unrelated word still counts, so a custom label can be shown under the wrong type. Whoever creates the converter should be able to ask for the most specific key to win, and optionally for keys to count only as whole words. This must cover every field kind, messenger and profile included. Converters that ask for nothing must give exactly today's results.

The converter takes free label text and looks for a table key inside it. Both searches, the one in the InstantMessage and Profile case and the one in LookupLabel, are a plain FirstOrDefault over the table's keys with a case-insensitive IndexOf as the test. Whichever key is enumerated first and occurs anywhere in the text decides the label. The comment in the messenger case already admits the consequence: a key that is a substring of a longer key can win simply because it comes earlier.

There are two separate faults in that rule. The first is about choice: when several keys occur in the text, table order is a poor judge of which one the user meant, and the longer key nearly always says more. The second is about what counts as occurring: IndexOf is satisfied by letters in the middle of an unrelated word, so a custom label can be claimed by a type it has nothing to do with.

An invented table makes this concrete. Suppose the keys are "car" and then "car phone", and the text is "old car phone". The present search tests "car" first, finds it at index 4 and stops, so the label stored under "car" is displayed. With the longest key preferred, both keys pass the test, "car phone" has nine characters against three, and its label is displayed instead.

Now take "carpet line" against the same table. Today "car" is found at index 0 and its label is shown. Preferring the longest key does not help, because "car" is the only key that occurs. Only a whole-word test helps: the match ends at index 3, where "r" is followed by "p", both letters, so it is rejected and no key is found. LookupLabel then carries on to its later steps and, unless the delimiter cut applies, shows "carpet line" as it was typed. In the messenger case the same outcome leads to the default label, as any unmatched text does there now.

I want this as a choice and not as a new rule for everybody. Existing displays rest on the present order, and some of them probably come out right only because a key matches inside a longer word, for instance in a language that joins words together. So the converter gets a MatchMode property with three values, FirstKey, LongestKey and LongestWholeWord, and FirstKey is the default. The recovery code that builds a converter with no arguments and calls Convert directly keeps its results without being touched.

The other obvious carrier for the choice is the parameter argument of Convert, since a WPF binding can fill it. I prefer not to use it. Nothing in the converter needs it today, so a binding may already pass something there harmlessly, and giving it a meaning could disturb that. The direct callers pass null for it as well. A property with an enum type is easy to set as a XAML attribute on the converter resource and in an object initializer in code, and two resources can carry two modes if a window needs both.

I also consider reordering the tables so that longer keys come first. That would fix the first fault only, it would change results for every user at once, and it would leave correctness hanging on the order of entries that the next person to extend a table has to remember. Sorting the candidates at lookup time states the intent directly and leaves the tables alone.

The selection belongs in one place, because the messenger case and LookupLabel must not drift apart. FindKey takes a table and the match test and returns a key or null, just as FirstOrDefault does now, so the code that follows each search keeps its null-or-empty check. In FirstKey mode it performs the very same FirstOrDefault call. Otherwise it filters, orders by descending length and takes the first. OrderByDescending is a stable sort, so two matching keys of equal length are still settled by table order and the result is predictable. LookupLabel has to become an instance method to reach the setting, which is harmless because it is private.

The containment test is currently written twice, in ConvertInput.Matches and in KeyMatcher.Matches. Teaching each of them about word edges separately would double the tricky part, so both delegate to ContainsLabelKey and carry a WholeWord flag that is set when they are created. Without the flag the helper evaluates the same IndexOf comparison as before. With it, the helper walks through every occurrence, because an early hit inside a word must not hide a later clean one: in "carpet car" the first "car" fails at its right edge and the one at index 7 succeeds.

For the edge itself I treat a position as a word boundary if it is at either end of the text or if at least one of the two characters beside it is not a letter or digit. Looking at both sides matters for keys that begin or end with punctuation: such a key brings its own boundary and should not be refused because a letter happens to stand next to it. An empty key never counts as a whole word, which also keeps it from matching every text at index 0, where both of its edges would be the start of the text. The comparison is ordinal, so a match is always as long as the key and the right edge is simply the start plus the key's length.

One step in LookupLabel would quietly undo the whole-word mode. After the search finds nothing, the code tests the StringTable.Get(2051043696) entry once more with its own IndexOf. Today that test hardly matters, because the entry is a key in the same table and the search has normally caught it already. In whole-word mode it would start to matter in exactly the wrong way: a text with that key buried in a word would be rejected by the search and then accepted here. Sending the test through matcher.Matches applies the same rule in both spots and is the identical comparison in the other two modes.

Two existing steps fit without changes. LookupLabel still tries an exact key first, so the mode has no influence on a text that is itself a key. The messenger case has no exact step, but both longest modes supply the effect: no contained key can be longer than the text, and a key equal to the whole text has the ends of the text as its edges. The special handling of one Profile key works on whichever key is chosen, so it follows the selected mode too.

There are limits I accept. Whole-word matching is of little use for scripts written without spaces, where neighbouring characters are letters and a key inside a phrase is refused; LongestKey is the sensible setting there, and the documentation of the value says so. Changing the property on a live converter does not make bindings evaluate again, because the converter raises no notification, so it should be set where the converter is created. That is how converter resources are normally used, and I note it on the property.

Tests should first pin the default: with no setting, a text containing two overlapping keys still yields the label of the one enumerated first. Then, for a table-backed kind and for a messenger kind, LongestKey should yield the longer key's label, and equal lengths should fall back to table order. For LongestWholeWord the useful cases are a key inside a word, a key beside punctuation, a key that appears first inside a word and later on its own, and the StringTable.Get(2051043696) key buried in a word, which must not bring back the default label through the later step. Blank text should give the default label in all three modes.

@@ -5,7 +5,8 @@
  * value is passed to LanguageSettings.GetLocalizedString. Several keys in a table share one value,
  * so different spellings of one label type resolve to the same localized text. Text that matches
  * nothing is either cut down to the part between two delimiters or returned as given, and any
- * exception ends in Binding.DoNothing.
+ * exception ends in Binding.DoNothing. MatchMode decides which key wins when the text contains
+ * several, and whether a key that sits inside a longer word counts at all.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,36 @@
 			{ StringTable.Get(2051043696), StringTable.Get(2051047263) }
 		};
 
+		/// <summary>
+		/// How a key is chosen when the label text contains one or more of a table's keys. Case is
+		/// ignored in every mode.
+		/// </summary>
+		public enum LabelMatchMode
+		{
+			/// <summary>
+			/// The first key, in the table's enumeration order, that occurs anywhere in the text.
+			/// </summary>
+			FirstKey,
+
+			/// <summary>
+			/// The longest key that occurs anywhere in the text, so that a specific key beats a
+			/// shorter one contained in it.
+			/// </summary>
+			LongestKey,
+
+			/// <summary>
+			/// The longest key that stands in the text as a word of its own. Not suited to scripts
+			/// written without spaces, where LongestKey is the better choice.
+			/// </summary>
+			LongestWholeWord
+		}
+
+		/// <summary>
+		/// Applies to every field kind. Set it where the converter is created: a later change does
+		/// not make existing bindings evaluate again.
+		/// </summary>
+		public LabelMatchMode MatchMode { get; set; } = LabelMatchMode.FirstKey;
+
 		public FieldValueConverter()
 		{
 		}
@@ -211,6 +242,7 @@
 			try
 			{
 				var input = new ConvertInput();
+				input.WholeWord = MatchMode == LabelMatchMode.LongestWholeWord;
 				if (values == null || values.Length != 3 || values[1] == null)
 				{
 					return Binding.DoNothing;
@@ -256,11 +288,11 @@
 							return LanguageSettings.GetLocalizedString(dictionary[StringTable.Get(2051043692)]);
 						}
 
-						// Takes the first key, in the dictionary's enumeration order, that occurs
-						// anywhere in the text. A key that is a substring of a longer key can
-						// therefore win if it is enumerated first. input.Text is non-null here
-						// because blank text has already returned.
-						string text = dictionary.Keys.FirstOrDefault(input.Matches);
+						// MatchMode decides which of the keys found in the text is taken. In the
+						// default mode a key that is a substring of a longer key can win if it is
+						// enumerated first. input.Text is non-null here because blank text has
+						// already returned.
+						string text = FindKey(dictionary, input.Matches);
 						if (!string.IsNullOrEmpty(text))
 						{
 							// For a Profile field, the StringTable.Get(2051045784) key is shown
@@ -293,29 +325,33 @@
 
 		/// <summary>
 		/// Tries these steps in order: an exact key match, which ignores case through the table's
-		/// comparer; the first key contained in the text; the StringTable.Get(2051043696) entry
-		/// when the text contains that key; a cut between two delimiters; and finally the text
-		/// itself. Only the first three steps return localized text.
-		/// </summary>
-		private static string LookupLabel(
+		/// comparer; the key that FindKey picks from those found in the text; the
+		/// StringTable.Get(2051043696) entry when that key matches the text; a cut between two
+		/// delimiters; and finally the text itself. Only the first three steps return localized
+		/// text.
+		/// </summary>
+		private string LookupLabel(
 			Dictionary<string, string> labels,
 			string key)
 		{
 			var matcher = new KeyMatcher();
 			matcher.Key = key;
+			matcher.WholeWord = MatchMode == LabelMatchMode.LongestWholeWord;
 			if (labels.ContainsKey(matcher.Key))
 			{
 				return LanguageSettings.GetLocalizedString(labels[matcher.Key]);
 			}
 
-			string text = labels.Keys.FirstOrDefault(matcher.Matches);
+			string text = FindKey(labels, matcher.Matches);
 			if (!string.IsNullOrEmpty(text))
 			{
 				return LanguageSettings.GetLocalizedString(labels[text]);
 			}
 
+			// Tested through Matches, so that a key inside a longer word, refused above in
+			// whole-word mode, is not let in again here.
 			var fallbackKey = StringTable.Get(2051043696);
-			if (labels.ContainsKey(fallbackKey) && matcher.Key.IndexOf(fallbackKey, StringComparison.OrdinalIgnoreCase) >= 0)
+			if (labels.ContainsKey(fallbackKey) && matcher.Matches(fallbackKey))
 			{
 				return LanguageSettings.GetLocalizedString(labels[fallbackKey]);
 			}
@@ -356,6 +392,69 @@
 			object parameter,
 			CultureInfo culture) => null;
 
+		/// <summary>
+		/// Picks one of the table's keys that pass the given test, as MatchMode asks, or returns
+		/// null when none passes.
+		/// </summary>
+		private string FindKey(
+			Dictionary<string, string> labels,
+			Func<string, bool> matches)
+		{
+			if (MatchMode == LabelMatchMode.FirstKey)
+			{
+				return labels.Keys.FirstOrDefault(matches);
+			}
+
+			// The sort is stable, so keys of equal length are still settled by table order.
+			return labels.Keys.Where(matches).OrderByDescending(key => key.Length).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Case-insensitive containment test shared by both matcher classes. With wholeWord set,
+		/// at least one occurrence of the key must have a word edge on both sides.
+		/// </summary>
+		private static bool ContainsLabelKey(
+			string text,
+			string key,
+			bool wholeWord)
+		{
+			if (!wholeWord)
+			{
+				return text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
+
+			if (string.IsNullOrEmpty(key))
+			{
+				return false;
+			}
+
+			// An occurrence inside a word must not hide a later one that stands alone.
+			int start = text.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+			while (start >= 0)
+			{
+				if (IsWordEdge(text, start) && IsWordEdge(text, start + key.Length))
+				{
+					return true;
+				}
+
+				start = text.IndexOf(key, start + 1, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True at either end of the text, and wherever the characters before and at index are not
+		/// both letters or digits.
+		/// </summary>
+		private static bool IsWordEdge(string text, int index)
+		{
+			return index == 0
+				|| index == text.Length
+				|| !char.IsLetterOrDigit(text[index - 1])
+				|| !char.IsLetterOrDigit(text[index]);
+		}
+
 		private sealed partial class ConvertInput
 		{
 			/// <summary>
@@ -364,12 +463,15 @@
 			/// </summary>
 			public string Text;
 
-			/// <summary>
-			/// The field's text names this label's type (the key appears in it, any casing).
+			public bool WholeWord;
+
+			/// <summary>
+			/// The field's text names this label's type (the key appears in it, any casing, and as
+			/// a word of its own if WholeWord is set).
 			/// </summary>
 			public bool Matches(string key)
 			{
-				return Text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+				return ContainsLabelKey(Text, key, WholeWord);
 			}
 		}
 
@@ -381,9 +483,11 @@
 			/// </summary>
 			public string Key;
 
+			public bool WholeWord;
+
 			public bool Matches(string key)
 			{
-				return Key.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+				return ContainsLabelKey(Key, key, WholeWord);
 			}
 		}
 	}
